Malformed expressions given to the expression evaluator are handled badly. A variable reference without its parentheses, such as 5$Width, is silently dropped and the rest is evaluated. Two operands with no operator between them, such as 2(3), yield one of the two as if it were the answer. A missing operand or an expression with no value fails with a bare empty-stack message, and the console message for unbalanced parentheses omits the expression. Execute should reject each of the first four with an error saying what is wrong and quoting the expression. Unbalanced parentheses still return 0, but the console message should show the expression.

The evaluator takes expressions for settings like fold size, punch hole diameter and staple position, and the code for those settings calls Execute directly and uses the number it gets back. That makes a wrong number worse than a failure, because nothing downstream can tell that the expression was malformed. Looking at Execute and Evaluate with that in mind, I find two ways in which bad input produces a plausible number, and three in which the failure is noticed but poorly described.

The first silent case is the variable scan. Once a '$' is seen, every character goes into sbVars until a ')' arrives, and nothing checks that the capture starts with '('. If no ')' ever comes, the loop simply ends with inVariable still true, and the code goes on to parse sbTokens, which holds nothing for that reference. For 5$Width the tokens are just the 5, so Execute returns 5 and the variable vanishes.

The second silent case sits at the end of Evaluate. It pops the top of the stack and returns it without looking at what lies underneath. An expression such as 2(3) has two operands and no operator, so two values remain on the stack and the caller receives whichever is on top. Multiplication by juxtaposition is an easy assumption to make when writing a formula, so this is a realistic slip, and the result looks entirely normal.

Two of the three noisy cases come down to Stack.Pop on an empty stack. With 5+ the plus takes the 5 and then finds nothing, and with () there is no value to return at the end. Both already throw InvalidOperationException, but the text only speaks of an empty stack, which means nothing to someone editing a fold formula. The unbalanced-parentheses branch has a smaller version of the same flaw: it writes a message that ends in the label for the expression and then never writes the expression.

For the variable reference I want two checks, because they catch different mistakes. The first belongs at the start of the capture: if sbVars is still empty and the character is not '(', the reference is malformed and I can name the character found. That also covers ($Width), where a closing parenthesis does turn up, but it belongs to the surrounding group rather than to the variable. Waiting for the end of the loop would miss that one entirely.

The second check comes after the loop, when inVariable is still set. It covers a '$' as the very last character, and also )5$(Width, whose parentheses cancel out in number although the reference never closes. I use FormatException for both, since the text itself is ill-formed and the file already uses that type for unbalanced parentheses. Both throws lie outside the try block that catches FormatException around the parenthesis validation, so they reach the caller instead of being turned into 0.

In Evaluate I prefer a small helper that pops one operand and, when the stack is empty, names the operator that needed it. The alternative is one try/catch around the whole loop that rewords the InvalidOperationException, but by then the operator is out of reach and the message could only be generic. The helper keeps the exception type that Stack.Pop already raises, so any code that catches InvalidOperationException goes on working. The order of the pops also stays as it is, so subtraction and division still take the right operand first.

At the end of Evaluate the stack count says everything I need. Zero means there was no value at all, one is the normal outcome, and more than one means an operator is missing. A well-formed expression made of binary operators always has one operand more than it has operators, so it ends with exactly one value and no correct formula is turned away. The count is not a full grammar check: something like (2)(3)- can still come out as a single value. Closing that gap would take a real parser, which is far more than better error reporting calls for.

Taking 5$Width through both versions shows the difference. Today the 5 is the only token and the result is 5. Afterwards the character following '$' is W, not an opening parenthesis, so Execute throws a FormatException that says '$' must be followed by a name in parentheses, reports that it found 'W', and quotes 5$Width. For 5+ the exception type stays the same, but the message now says that operator '+' is missing an operand and gives the expression.

The expression has to travel into Evaluate for these messages, so that private method gains a parameter used only for the text. I pass the caller's string rather than the version with spaces removed, because that is the form someone will search for in their settings. The public signature of Execute stays untouched, and I document its two malformed-input exceptions there, since direct callers can now see them where they used to receive a number.

I deliberately leave the unbalanced case returning 0. Callers may depend on it, and changing that result is a separate decision from making the message useful. The only difference there is a space before the label and the expression after it. One consequence deserves a check: any stored formula of the kind 5$Width or 2(3) will now throw where it used to yield a number, so the shipped formulas should probably be looked over once.

Tests should pin down that 5$Width, 5+$ and 2(3) make Execute throw and TryExecute return false, and that the messages for 5+ and () contain the expression. On the other side, 8-2 must still give 6 and 8/2 must still give 4, so that the operand order is protected, and a proper reference such as $(Width)*2 must evaluate as before. An unbalanced (2+3 should still return 0.

@@ -32,6 +32,13 @@
         /// This routine executes the given expression and returns the result as a double value.
         /// </summary>
         /// <param name="Expression"></param>
+        /// <returns>The value, or 0 when the expression is empty or its parentheses do not balance.</returns>
+        /// <exception cref="FormatException">
+        /// A '$' is not followed by a complete variable name in parentheses.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An operand or an operator is missing.
+        /// </exception>
 		public double Execute(string Expression)
 		{
 			string tempExpression;
@@ -54,7 +61,7 @@
 			}
 			catch (FormatException exception)
 			{
-                System.Console.WriteLine(exception.Message + "Expression: ");
+                System.Console.WriteLine(exception.Message + " Expression: " + Expression);
 				return 0;
 			}
 
@@ -69,6 +76,12 @@
 			{
 				if (inVariable)
 				{
+					// A reference is always '$' directly followed by a name in parentheses. Any other
+					// start would capture text that does not belong to a variable name.
+					if (sbVars.Length == 0 && item != '(')
+					{
+						throw new FormatException("Invalid Format: '$' must be followed by a name in parentheses, found '" + item + "'. Expression: " + Expression);
+					}
 					sbVars.Append(item);
 					if (item == ')')
 					{
@@ -113,11 +126,18 @@
 						break;
 				}
 			}
+			// A reference that is still open here has put nothing into sbTokens, so going on would
+			// evaluate the expression without it.
+			if (inVariable)
+			{
+				throw new FormatException("Invalid Format: variable reference '$" + sbVars.ToString() + "' is incomplete. Expression: " + Expression);
+			}
+
             // Double spaces are collapsed and empty entries dropped before parsing. The array is
             // reordered to postfix in place and then evaluated.
             strTokens = ParseTokens(sbTokens.ToString().Replace("  ", " ").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
             ReorderTokens(strTokens);
-            result = Evaluate(strTokens);
+            result = Evaluate(strTokens, Expression);
 			return result;
 		}
 
@@ -149,8 +169,12 @@
         /// Evaluates the Token array.
         /// </summary>
         /// <param name="tokens"></param>
+        /// <param name="expression">The expression as given by the caller, used only in error messages.</param>
         /// <returns></returns>
-		private double Evaluate(Token[] tokens)
+        /// <exception cref="InvalidOperationException">
+        /// An operator lacks an operand, or the tokens do not reduce to exactly one value.
+        /// </exception>
+		private double Evaluate(Token[] tokens, string expression)
 		{
 			// Operands are pushed and each operator pops two values. Parenthesis tokens, which
 			// ReorderTokens leaves in the array, are skipped.
@@ -170,24 +194,24 @@
 						break;
 
 					case '+':
-						stack.Push(stack.Pop() + stack.Pop());
+						stack.Push(PopOperand(stack, t, expression) + PopOperand(stack, t, expression));
 						break;
 
 					case '-':
 						// The right operand is popped first, so the postfix sequence 8 2 - gives
 						// 6, not -4; division follows the same order.
-						secondOperand = stack.Pop();
-						firstOperand = stack.Pop();
+						secondOperand = PopOperand(stack, t, expression);
+						firstOperand = PopOperand(stack, t, expression);
 						stack.Push(firstOperand - secondOperand);
 						break;
 
 					case '*':
-                        stack.Push(stack.Pop() * stack.Pop());
+                        stack.Push(PopOperand(stack, t, expression) * PopOperand(stack, t, expression));
 						break;
 
 					case '/':
-						divisor = stack.Pop();
-						dividend = stack.Pop();
+						divisor = PopOperand(stack, t, expression);
+						dividend = PopOperand(stack, t, expression);
 						// Division follows double rules, so a zero divisor gives Infinity or NaN
 						// rather than an exception.
 						stack.Push(dividend / divisor);
@@ -199,10 +223,34 @@
 				}
 			}
 
-			// The value on top of the stack at the end is the result; an empty stack throws
-			// InvalidOperationException, which TryExecute catches.
-			double result = stack.Pop();
-			return result;
+			// A well-formed expression leaves exactly one value, the result. None means there was
+			// nothing to evaluate, as in "()"; more than one means an operator is missing, as in
+			// "2(3)". TryExecute catches both exceptions.
+			if (stack.Count == 0)
+			{
+				throw new InvalidOperationException("Invalid Expression: there is no value to evaluate. Expression: " + expression);
+			}
+			if (stack.Count > 1)
+			{
+				throw new InvalidOperationException("Invalid Expression: an operator is missing between two operands. Expression: " + expression);
+			}
+			return stack.Pop();
+		}
+
+        /// <summary>
+        /// Pops one operand for the given operator token.
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="token">The operator that needs the operand.</param>
+        /// <param name="expression">The expression quoted in the error message.</param>
+        /// <returns></returns>
+		private double PopOperand(Stack<double> stack, Token token, string expression)
+		{
+			if (stack.Count == 0)
+			{
+				throw new InvalidOperationException("Invalid Expression: operator '" + token.Operator + "' is missing an operand. Expression: " + expression);
+			}
+			return stack.Pop();
 		}
 
         /// <summary>
